The dispatcher base has three coroutine methods that differ only in the wait object they hold and whether they re-arm it before each wait. The loop that waits, ticks and repeats is written out three times, so any change to how a tick is driven has to be made in three places and kept in step. I want one loop to drive every scheduler type. Frames, scaled seconds and real-time seconds must keep exactly today's timing and re-arm behaviour, and a scheduler value that no case handles must still start nothing.

Today CreateScheduler picks one of three overloads of UpdateScheduler depending on _scheduler. The WaitForFrames overload takes the wait and a frame count, and calls wait.Reset(frames) before each yield. The WaitForSeconds overload takes only the wait and yields the same instance every loop. The WaitForRealtime overload takes the wait and a float, and calls wait.Reset(time) before each yield. After the yield, all three do the same thing: call UpdateDispatcher and loop. The only real difference is the optional re-arm step, yet the structure of the loop is repeated in full for each one.

The overloading also hides a small trap. The WaitForSeconds overload has one parameter and the other two have two, so what keeps them apart is the static type of the argument plus the parameter count. Adding a fourth scheduler type would mean a fourth overload and one more copy of the loop.

I want one coroutine that takes the object to yield and an optional Action that re-arms it. When the action is not null, it runs before each yield. After the yield comes UpdateDispatcher. Each case in CreateScheduler then supplies its own re-arm step as a lambda. The frame case captures its WaitForFrames and frameToWait. The real-time case captures its WaitForRealtime and a local copy of _secondsToWait. The scaled-seconds case passes null. The yield is typed as object, which Unity accepts for any yield instruction, so no shared base type is needed between WaitForFrames, WaitForRealtime and WaitForSeconds. That matters, because I probably cannot rely on them sharing a Reset signature: one takes an int and the other a float.

I considered a different approach. Each wait could get a common interface with a parameterless re-arm method. That would mean changing types defined elsewhere, and the task is limited to this class. A lambda keeps the whole change here and reuses the exact Reset calls that already compile.

The real-time case needs one detail to keep its behaviour. The old coroutine received _secondsToWait as an argument, so its value was frozen at start. Capturing the field itself in the lambda would read it live on every loop. In practice every setter restarts the coroutine through Reset, so the difference would rarely show, but I still copy it into a local so the captured value is fixed exactly as before. The case needs its own braces to declare those locals, matching how the frame case is already written. frameToWait is already a block local, so capturing it directly is equivalent to the old argument.

Here are two examples. With the default Scheduler of Frame, frameToWait is 1. Before, the coroutine called wait.Reset(1), yielded the WaitForFrames, then ticked. After, rearm runs frameWait.Reset(1), the same instance is yielded, then it ticks, so it is one tick per frame in both cases. With XSecondsRealTime and SecondsToWait at 1.0f, before the coroutine called wait.Reset(1.0f) each loop. After, rearm calls realtimeWait.Reset(1.0f) each loop, and the value is held in the captured local. For XSeconds, rearm is null, so the single WaitForSeconds is reused for every tick exactly as the existing comment says.

Some things stay the same by construction. The clamping of _framesToWait and _secondsToWait happens before the switch and is untouched. A SchedulerType value the switch does not handle still reaches no StartCoroutine call, so _routine stays null and nothing ticks. CancelScheduler still stops whatever _routine holds. Derived dispatchers such as TickDispatcher override UpdateDispatcher, which the single loop still calls once per completed wait. The one new cost is a closure allocation each time a frame or real-time scheduler is created, which happens only in Awake and whenever Reset runs, never per tick.

A test should pin down the tick cadence of each scheduler type through the single loop. With Frame, UpdateDispatcher runs once per frame. With XFrames and FramesToWait set to 2, it runs every second frame, which shows the re-arm still fires before each wait. Changing Scheduler mid-run should still leave exactly one coroutine driving UpdateDispatcher. The existing tick-based dispatcher in the flow engine tests is a natural host for these checks.

@@ -289,55 +289,47 @@
                         // Frame is fixed to one frame, while XFrames uses FramesToWait; the
                         // default 120 gives one UpdateDispatcher call every 120 frames.
                         var frameToWait = _scheduler == SchedulerType.Frame ? 1 : _framesToWait;
-                        _routine = StartCoroutine(UpdateScheduler(new WaitForFrames(frameToWait), frameToWait));
+                        var frameWait = new WaitForFrames(frameToWait);
+                        _routine = StartCoroutine(UpdateScheduler(frameWait, () => frameWait.Reset(frameToWait)));
                         break;
                     }
 
                 case SchedulerType.XSeconds:
                     // A single WaitForSeconds is reused for every tick and follows scaled game
                     // time.
-                    _routine = StartCoroutine(UpdateScheduler(new WaitForSeconds(_secondsToWait)));
+                    _routine = StartCoroutine(UpdateScheduler(new WaitForSeconds(_secondsToWait), null));
                     break;
 
                 case SchedulerType.XSecondsRealTime:
-                    // Real-time waits ignore Time.timeScale, so ticks continue even when the time
-                    // scale is zero.
-                    _routine = StartCoroutine(UpdateScheduler(new WaitForRealtime(_secondsToWait), _secondsToWait));
-                    break;
-            }
-        }
-
-        private IEnumerator UpdateScheduler(WaitForFrames wait, int frames)
+                    {
+                        // Real-time waits ignore Time.timeScale, so ticks continue even when the
+                        // time scale is zero.
+                        var seconds = _secondsToWait;
+                        var realtimeWait = new WaitForRealtime(seconds);
+                        _routine = StartCoroutine(UpdateScheduler(realtimeWait, () => realtimeWait.Reset(seconds)));
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Drives UpdateDispatcher once per completed wait. When rearm is given it runs before
+        /// each wait, so the frame and real-time waits measure each gap from the end of the
+        /// previous tick; the WaitForSeconds instance needs no rearm and is reused as is.
+        /// </summary>
+        private IEnumerator UpdateScheduler(object wait, Action rearm)
         {
             while (true)
             {
-                // The target frame is re-armed from the current frame before each wait, so each
-                // gap is measured from the end of the previous tick.
-                wait.Reset(frames);
+                if (rearm != null)
+                {
+                    rearm();
+                }
+
                 yield return wait;
                 UpdateDispatcher();
             }
         }
-
-        private IEnumerator UpdateScheduler(WaitForSeconds wait)
-        {
-            while (true)
-            {
-                yield return wait;
-                UpdateDispatcher();
-            }
-        }
-
-        private IEnumerator UpdateScheduler(WaitForRealtime wait, float time)
-        {
-            while (true)
-            {
-                // Re-armed each loop from the current real time, like the frame variant.
-                wait.Reset(time);
-                yield return wait;
-                UpdateDispatcher();
-            }
-        }
         #endregion
     }
 }
